Installing the test container points the process-wide service locator at it for good. A test that has set up its project and options cannot work against a second, clean container for a few steps and then carry on with the first, because the helper offers no way back.

Let a test install a fresh container for a limited stretch of code, add registrations to it, and have the locator return afterwards to whatever it used before, or to being unset if there was nothing. The temporary container need not be disposed. Existing calls to Install must behave exactly as they do today.

Install builds a new UnityContainer, fills it, and finishes by calling ServiceLocator.SetLocatorProvider with a delegate that wraps that container. The comment there says it plainly: a later Install replaces the provider with one over the new container. The returned container is the caller's only handle on the first one, and nothing in these lines turns such a container back into the current locator. So the switch goes one way only.

That matters because of the lifetimes. IOptionFile and the catalogue providers are registered with ContainerControlledLifetimeManager, so there is one options object per container. A test that wants to see how something behaves under untouched options, a saved project read back for instance, needs a second container. Once it calls Install again, code that goes through ServiceLocator.Current gets the second container's objects for the rest of the test, and the options the test prepared first are out of the locator's reach.

Take a test that calls Install and gets container A, whose IOptionFile resolves to an object a. It calls Install again and gets B, with options object b. Under the present lines ServiceLocator.Current resolves IOptionFile to b from then on, whatever the test does next, unless it rebuilds the locator provider by hand. With a scoped install, the locator gives b inside the using block and a again after it, because the locator over A is put back.

The shape I want is a sibling of Install, InstallScoped, that returns a disposable object carrying the container. A using block fits because the end of the stretch is visible in the test and the way back runs even when an assertion throws inside it. Changing what Install returns is not an option: many tests call it as a bare statement, and at least one chains RegisterType straight onto the result, so it has to stay an IUnityContainer. InstallScoped simply calls Install, which keeps the long list of registrations in one place and leaves existing callers with what they get now.

To know what to go back to, I could keep the last installed container in a static field here. That only remembers what this helper did. The comment on the assembly attribute says tests of several parts set the locator, so someone else may have set it in between, and a private field would then restore the wrong one. Reading ServiceLocator.Current before calling Install captures whatever is really in force. The order matters: read after Install, it would capture the new container and restore nothing.

There is one small difference in what comes back. The provider that Install sets creates a new UnityServiceLocator on each access to Current, while after a block the provider returns the single locator object that was captured. Both wrap the same container, so resolutions see the same registrations and the same per-container instances, including any registration a test adds to the first container later. I don't expect a test to compare locator objects by identity.

The other case is that nothing is installed yet. Reading Current then throws, so I check IsLocationProviderSet first and remember null. At the end of the block I pass a null provider to SetLocatorProvider, which puts ServiceLocator back to reporting that none is set. For a block opened in a fresh process, IsLocationProviderSet is false before, true inside and false again afterwards. Leaving the temporary container in place would be easier, but it would hide a test that forgets to install its own.

Disposing the scope must not dispose the container. Logger is a static property and the same instance is registered in every container, and a Unity container normally disposes the instances it controls, so disposing one could break the logger for later tests if it turns out to be disposable. Objects resolved inside the block may also still be in use after it, for example to compare two projects. Install never disposes its containers either, so the scope only deals with the locator.

Dispose should act once. If a test disposes the scope by hand, calls Install, and then leaves the using block, a second restore would silently throw away that newer container, so a flag guards it. Nested blocks unwind in the right order because each remembers the locator in force when it opened. A plain Install inside a block is undone at the block's end too, which follows from restoring the earlier state. The comment about every resolution in a test getting the same options object stops being true inside such a block, so it needs a qualification, and the header should mention the second way in.

A test should pin down that IOptionFile resolved through the locator differs inside the block and is the first object again after it, that a type registered on the scope's container is visible through the locator only inside the block, that an unset locator is unset again afterwards, and that a second Dispose leaves a later Install alone. The parallel-run attribute is still needed, since the locator remains global while a block is open.

@@ -5,7 +5,8 @@
  * business interfaces with a new instance on each resolution. It then points ServiceLocator at the
  * container and returns it, so a test can add registrations. Because the locator is global, the
  * assembly attribute below turns off parallel test runs, and a test that calls Install starts from
- * a fresh container.
+ * a fresh container. InstallScoped does the same for the length of a using block and then puts back
+ * the locator that was in force before the block.
  */
 using CommonServiceLocator;
 using Providers.Excel;
@@ -26,6 +27,7 @@
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
 using SydeNo.Logging;
+using System;
 using Unity;
 using Unity.Lifetime;
 using Unity.ServiceLocation;
@@ -47,6 +49,10 @@
     /// </summary>
     public static Tests.SydeNo.TestLocator Logger { get; } = new();
 
+    /// <summary>
+    /// Installs a new container that stays behind the service locator until something replaces it.
+    /// Use <see cref="InstallScoped"/> to come back to the present one afterwards.
+    /// </summary>
     public static IUnityContainer Install()
     {
         // Each call makes a new container, so types one test adds, such as the circular result
@@ -54,7 +60,8 @@
         var container = new UnityContainer();
         container.RegisterInstance<ILoggerService>(Logger);
         // ContainerControlledLifetimeManager keeps one instance per container, so every resolution
-        // within a test gets the same options object and the same catalogue provider objects.
+        // within a test gets the same options object and the same catalogue provider objects. Only
+        // an InstallScoped block differs: it has its own objects, because it has its own container.
         container.RegisterType<IOptionFile, ScageOptions>(new ContainerControlledLifetimeManager());
         container.RegisterType<IBarTypeProvider, ExcelBarTypeProvider>(new ContainerControlledLifetimeManager());
         container.RegisterType<ICrossTieFoldingProvider, ExcelCrossTieFoldingProvider>(new ContainerControlledLifetimeManager());
@@ -115,10 +122,61 @@
         container.RegisterType<IPhaseResult, PhaseResult>();
         // The provider is a delegate, so each ServiceLocator.Current call gets a
         // UnityServiceLocator over this container, and a later Install replaces it with one over
-        // the new container.
+        // the new container. The end of an InstallScoped block replaces it as well.
         ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
         // Registrations a test adds to the returned container are seen by the locator too, because
         // it wraps the same container.
         return container;
     }
+
+    /// <summary>
+    /// Installs a new container for the length of a using block. When the block ends, the service
+    /// locator goes back to what it was before, or to unset if nothing was installed.
+    /// </summary>
+    public static InstalledScope InstallScoped()
+    {
+        // This has to be read before Install points the locator at the new container.
+        var previous = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+        return new InstalledScope(Install(), () =>
+        {
+            if (previous is null)
+            {
+                ServiceLocator.SetLocatorProvider(null);
+            }
+            else
+            {
+                ServiceLocator.SetLocatorProvider(() => previous);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A container installed by <see cref="InstallScoped"/>. Dispose puts the earlier locator back
+    /// but leaves the container alone, because the logger registered in it is shared by them all.
+    /// </summary>
+    public sealed class InstalledScope : IDisposable
+    {
+        private readonly Action restore;
+        private bool disposed;
+
+        internal InstalledScope(IUnityContainer container, Action restore)
+        {
+            Container = container;
+            this.restore = restore;
+        }
+
+        public IUnityContainer Container { get; }
+
+        public void Dispose()
+        {
+            // Only the first call restores, so a repeated one cannot undo a later Install.
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            restore();
+        }
+    }
 }
